InforPersResol carries several ids next to the name text they belong to: the provincial rent, the foreign company, the foreign and national associations, the legal representative and the legal relative. Each half is set on its own, and the record cannot say whether a pair is whole. A screen that finds a name and then looks up its id can end up searching with an id that was never filled in. The record should tell, for each pair, whether both halves are present, and which pairs are half filled. Setting and reading the existing values must work as before.

The entity is a plain carrier. Its header comment says that every property plainly reads or writes its field and that no member checks or links paired values. That is accurate, and it is also the gap: sRentaPerProv and sEmpreExtr are texts that only make sense together with an id, yet nothing on the record says whether the id came along with the text.

The gap matters because of how the record is consumed. In one of the resolution forms the national association is handled by testing that sCongAsoNac is neither null nor empty, and then calling OrganizacionLeer with Convert.ToInt32 of nIdCongAsoNac. The condition looks at the text and the lookup uses the id, so the two are assumed to agree. The entity allows them to disagree, and it offers that form no better question to ask.

Take a record where sCongAsoNac is "Asociacion Norte" and nIdCongAsoNac is null. Today the text test passes, the null Nullable converts to 0, and organization 0 is requested as though somebody had chosen it. No exception is raised at the conversion, so the mismatch is silent. With the new members, bTieneCongAsoNac is false for that record, and ObtenerParesIncompletos returns an array holding the single name "sCongAsoNac".

The opposite half matters as well. If nIdEmpreExtr is 15 and sEmpreExtr is two spaces, the id is usable but there is no name to print. The present members hand back 15 and the two spaces and leave the caller to work it out. Under the new lines bTieneEmpreExtr is false, and the list contains "sEmpreExtr". When the text is "Comercial Sur" instead, the property is true and the list is empty.

I could make the setters enforce the link, for instance by clearing the id when the text is cleared. I reject that. Callers assign the halves one after the other, and the order probably differs between the place that reads the record from storage and the place that fills it from controls. A setter with side effects could wipe a value that was set correctly a moment earlier. Asking a question of the record changes nothing that is stored.

Throwing on a half-filled pair is also wrong. A text without an id may be a legitimate leftover in saved records, or something the user typed freely, and I cannot tell from the entity which pairs permit that. So the record reports the fact and the form decides whether to warn, skip the lookup or carry on. For the same reason the list returns names and not a ready-made message.

For the Nullable ids, presence means HasValue and nothing stricter. The header comment already says that HasValue tells null apart from 0 or Guid.Empty, so treating 0 or Guid.Empty as absent would contradict the record's own convention. A pair with nIdEmpreExtr equal to 0 and a real name is therefore complete, and one with nIdRepLegEmp equal to Guid.Empty and a name is complete too. I state both in the comments, because a reader could reasonably expect otherwise.

For texts, presence means not null and not made only of white space. The forms already print optional values such as sCargoBenef only when they are non-null and their Trim is not empty, so the record should use the same idea of blank. One small private helper, TieneTexto, holds that rule. I write it with Trim and Length instead of String.IsNullOrWhiteSpace, since I am not sure which framework version this project targets and the older form works on all of them.

The provincial rent is the odd pair, because sIdRentaPerProv is a String and has no HasValue. Leaving it out would make the list misleading, as a caller would read an empty result as a statement about every pair. I include it and apply the text rule to both halves. An id of "" with a text of "Lima" is then incomplete, and an id of "07" with the same text is complete.

I want both the per-pair answers and the list, because they serve different moments. Before a lookup a form cares about one pair and wants a plain Boolean. Before saving, or when reviewing a record, it wants to know everything that is half done without asking six questions. The Boolean alone cannot replace the list, since false covers both a pair that is wholly blank and a pair that has only one half; only the second belongs in a warning.

That distinction is what AgregarSiIncompleto encodes: it adds a name when the id flag and the text flag differ. Both true means complete, both false means nothing was entered, and neither is reported. A newly created record, such as the one the registration form builds with only sNumeroTramite when no saved record is found, therefore gives an empty array. It is never null, so callers can loop over it directly.

The names in the list are those of the text properties, in a fixed order that starts with sRentaPerProv and ends with sNombApellApod. I write them as string literals because nameof would need a newer compiler than this project may use. The cost is that renaming one of those properties means updating its literal too. That is acceptable, because other files already use these names and they are unlikely to move.

The new members are computed and add no field. The header describes the type as a serializable object, and field-based serialization sees the same data as before. The bTiene members are public read-only properties, so any code that walks the properties by reflection would meet them; it still has to be checked whether something does so and expects a setter on each. The header sentence about every property and about paired values stops being true, so I rewrite it, and the list needs the generic collections namespace.

Tests should cover each pair in four states: both halves, id only, text only and neither. The Boolean should be true only in the first, and the name should be listed only in the middle two. Beyond that I would pin down id 0 and Guid.Empty as present, a white-space text as absent, and the order of names when several pairs are half filled. One more case should read every value back after calling the new members, to show that asking leaves the record alone. The forms can then adopt these checks separately; until they do, their lookups behave as they do today.

@@ -3,10 +3,13 @@
  * texts, document and contact strings, the dFechaPresent date, and session and audit fields, all
  * in one serializable object. Ids and the date that can be absent use Nullable types, so null
  * marks no value and HasValue tells it apart from 0 or Guid.Empty, while nIdSesion, dFechaHoraAud
- * and bActivo read 0, DateTime.MinValue and false when unset. Every property plainly reads or
- * writes its field, and no member checks or links paired values.
+ * and bActivo read 0, DateTime.MinValue and false when unset. Properties with a setter plainly
+ * read or write their field, so the two halves of an id and text pair are set independently; the
+ * read-only bTiene properties tell whether a pair has both halves, and ObtenerParesIncompletos
+ * names the pairs that have only one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -137,6 +140,15 @@
             set { m_sRentaPerProv = value; }
         }
 
+        /// <summary>
+        /// True when sIdRentaPerProv and sRentaPerProv both hold more than white space; this id
+        /// is a String, so it follows the same rule as the text.
+        /// </summary>
+        public Boolean bTieneRentaPerProv
+        {
+            get { return TieneTexto(m_sIdRentaPerProv) && TieneTexto(m_sRentaPerProv); }
+        }
+
         public String sVincFamcGaran
         {
             get { return m_sVincFamcGaran; }
@@ -163,6 +175,15 @@
         }
 
 
+        /// <summary>
+        /// True when nIdEmpreExtr has a value and sEmpreExtr is not blank. An id of 0 counts as a
+        /// value; only null means that the id is missing.
+        /// </summary>
+        public Boolean bTieneEmpreExtr
+        {
+            get { return m_nIdEmpreExtr.HasValue && TieneTexto(m_sEmpreExtr); }
+        }
+
         public Nullable<Int32> nIdCongAsoExt
         {
             get { return m_nIdCongAsoExt; }
@@ -188,6 +209,22 @@
         }
 
         
+        /// <summary>
+        /// True when nIdCongAsoExt has a value and sCongAsoExt is not blank.
+        /// </summary>
+        public Boolean bTieneCongAsoExt
+        {
+            get { return m_nIdCongAsoExt.HasValue && TieneTexto(m_sCongAsoExt); }
+        }
+
+        /// <summary>
+        /// True when nIdCongAsoNac has a value and sCongAsoNac is not blank.
+        /// </summary>
+        public Boolean bTieneCongAsoNac
+        {
+            get { return m_nIdCongAsoNac.HasValue && TieneTexto(m_sCongAsoNac); }
+        }
+
         public Nullable<Guid> nIdRepLegEmp
         {
             get { return m_nIdRepLegEmp; }
@@ -200,6 +237,15 @@
             set { m_sRepLegEmp = value; }
         }   
 
+        /// <summary>
+        /// True when nIdRepLegEmp has a value and sRepLegEmp is not blank. Guid.Empty counts as a
+        /// value; only null means that the id is missing.
+        /// </summary>
+        public Boolean bTieneRepLegEmp
+        {
+            get { return m_nIdRepLegEmp.HasValue && TieneTexto(m_sRepLegEmp); }
+        }
+
         public String sDNIRep
         {
             get { return m_sDNIRep; }
@@ -242,6 +288,14 @@
             set { m_sNombApellApod = value; }
         }
 
+        /// <summary>
+        /// True when nIdNombApellApod has a value and sNombApellApod is not blank.
+        /// </summary>
+        public Boolean bTieneNombApellApod
+        {
+            get { return m_nIdNombApellApod.HasValue && TieneTexto(m_sNombApellApod); }
+        }
+
         public String sEmailApod
         {
             get { return m_sEmailApod; }
@@ -307,6 +361,46 @@
             get { return m_sMedVidLic; }
             set { m_sMedVidLic = value; }
         }
+        #endregion
+
+        #region Pares de Id y Texto
+
+        /// <summary>
+        /// Returns the names of the text properties whose pair has only an id or only a text. A
+        /// pair that is complete or wholly blank is not named, so the array can be empty but is
+        /// never null.
+        /// </summary>
+        public String[] ObtenerParesIncompletos()
+        {
+            List<String> lstPares = new List<String>();
+            AgregarSiIncompleto(lstPares, "sRentaPerProv", TieneTexto(m_sIdRentaPerProv), TieneTexto(m_sRentaPerProv));
+            AgregarSiIncompleto(lstPares, "sEmpreExtr", m_nIdEmpreExtr.HasValue, TieneTexto(m_sEmpreExtr));
+            AgregarSiIncompleto(lstPares, "sCongAsoExt", m_nIdCongAsoExt.HasValue, TieneTexto(m_sCongAsoExt));
+            AgregarSiIncompleto(lstPares, "sCongAsoNac", m_nIdCongAsoNac.HasValue, TieneTexto(m_sCongAsoNac));
+            AgregarSiIncompleto(lstPares, "sRepLegEmp", m_nIdRepLegEmp.HasValue, TieneTexto(m_sRepLegEmp));
+            AgregarSiIncompleto(lstPares, "sNombApellApod", m_nIdNombApellApod.HasValue, TieneTexto(m_sNombApellApod));
+            return lstPares.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name when exactly one half of the pair is present.
+        /// </summary>
+        private static void AgregarSiIncompleto(List<String> lstPares, String sPar, Boolean bId, Boolean bTexto)
+        {
+            if (bId != bTexto)
+            {
+                lstPares.Add(sPar);
+            }
+        }
+
+        /// <summary>
+        /// A null text and one made only of white space both count as missing.
+        /// </summary>
+        private static Boolean TieneTexto(String sTexto)
+        {
+            return sTexto != null && sTexto.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
